The renderable registry only holds its renderables weakly, but the entry of a renderable that is collected without being unregistered stays under its id for good. In a long session these leftovers pile up, and every listing of the registered renderables walks over them again. Worse, renumbering ids carries such a leftover along and can file it over a renderable that is still alive, which then can no longer be found. Leftovers should go away by themselves during normal use, and renumbering must never let one displace a live renderable. Finding and listing live renderables keeps working as today; listing order is not promised.

The registry maps an id to a `WeakReference`, so it never keeps a renderable alive. That is deliberate and should stay. What is missing is the other half of using weak references: once the target is collected, nothing takes the dictionary entry out. The only single removal is `_registry.Remove(renderable.ID)` in `Unregister`, which needs somebody to still hold the renderable. The base renderable does call it after a delete, but a renderable that is simply let go, as probably happens when a whole project or view is closed, leaves its key and its dead reference behind.

The cost grows with the session. `Enumerator` walks all values under the lock and filters the dead ones out with `Where(r => r != null)`, so its result is right, yet it pays for every entry ever left over and changes nothing for the next call. `Find` is similar: it gets a null target, returns null and leaves the entry where it is. Several data requests and the designer window go through the listing, so this is no rare path.

`RenumberHash` is where a leftover does real harm. It moves whatever entry it finds, without looking at the target. Take a registry where "a" belongs to a collected renderable and "b" to a live one, and a renumbering with the single pair "a" to "b". Today the dead reference is removed from "a" and then written to "b", so `Find("b")` returns null although that renderable is alive and was registered. With the new lines the entry under "a" is dropped, nothing is filed under "b", and `Find("b")` still returns the live one.

A live renderable moving onto an id that is already taken still replaces what is there, as it does now. That is what a renumbering asks for, and deciding otherwise would be a different change. Chains such as "a" to "b" together with "b" to "c" also keep working, because all old entries are still taken out before any new one is written. I keep the renderables themselves in the `moved` list instead of their weak references. That way none of them can be collected between the liveness check and the filing, and a dead entry cannot slip in through that gap.

For the accumulation I want one routine that walks the registry, removes the dead entries and returns the live renderables. `Enumerator` has to do that walk anyway, so it can return the result directly and leave a clean registry behind. The routine collects the dead ids first and removes them afterwards, since removing from a `Dictionary` in the middle of a `foreach` over it throws on older runtimes.

Listing alone is not enough, because a session may register a great deal and seldom list. Registration is the only place where the registry grows, apart from the moves of a renumbering, which never add more entries than they take out. So `Register` is the natural trigger. Sweeping on every registration would make loading a big harness quadratic, so I use a threshold: sweep when the count reaches it, then set it to twice the surviving count, but never below 1024. If all 1024 entries are alive at the first sweep, the next one comes at 2048. If only 600 survive, it comes at 1200. The work per added entry stays constant on average, and the leftovers stay bounded in proportion to what was alive at the last sweep.

I considered a timer or a finalizer on the renderables instead. A timer brings a second thread and a lifetime to manage into a small static class. A finalizer would belong to the renderables and not to the registry, and it could remove an entry that a newer renderable has meanwhile filed under the same id. Sweeping inside the existing lock needs neither. Entries are only judged by their own reference, so a newer renderable under a reused id is never touched.

`Find` can drop a dead entry the moment it meets one, since it already holds the lock and knows the id. The answer is still null, and the null id check before it stays. No code from outside runs while the lock is held in these places, and the listing hands out a finished list, so a caller that looks up or registers renderables while looping over it is not disturbed.

One side effect deserves a mention. A `Dictionary` reuses freed slots, so after a sweep a newly registered renderable may appear earlier in the listing than it would today. The same already happens after any `Unregister`, and the dictionary promises no order, so I accept it. It is still worth checking that nobody takes the first or last listed renderable to mean the oldest or newest.

A test should pin the renumbering case first: register one renderable inside a separate non-inlined method, let it go, force a collection, then renumber its id onto that of a live one and expect the live one to be found. A second test should renumber a chain of live renderables and find each under its new id. The sweep itself shows no public count, so a test can only confirm that live renderables are still found and listed after well over 1024 registrations mixed with released ones.

@@ -7,10 +7,17 @@
     /// <summary>
     /// The registry of live renderables by id (occurrences keep only ids of their renderables and
     /// find them here) and the global switch for processing dirty renderables.
+    /// The registry does not keep a renderable alive; entries of collected ones are taken out in passing.
     /// </summary>
     public static class RenderableConfig
     {
+        /// <summary>Below this number of entries registering does not look for dead ones.</summary>
+        private const int MinSweepCount = 1024;
+
         private static readonly Dictionary<string, WeakReference> _registry = new Dictionary<string, WeakReference>();
+
+        /// <summary>The number of entries at which registering sweeps next (guarded by the registry's lock).</summary>
+        private static int _sweepAt = MinSweepCount;
 
         /// <summary>While false, changed renderables are not pushed to the views.</summary>
         public static bool Process_Dirty { get; set; } = true;
@@ -23,13 +30,40 @@
         public static void Register(IRenderable renderable)
         {
             lock (_registry)
+            {
                 _registry[renderable.ID] = new WeakReference(renderable);
+                if (_registry.Count >= _sweepAt)
+                    SweepDead();
+            }
         }
 
         public static void Unregister(IRenderable renderable)
         {
             lock (_registry)
                 _registry.Remove(renderable.ID);
+        }
+
+        /// <summary>
+        /// Takes the entries of collected renderables out of the registry and returns the renderables
+        /// still alive. The caller holds the registry's lock.
+        /// </summary>
+        private static List<IRenderable> SweepDead()
+        {
+            var live = new List<IRenderable>(_registry.Count);
+            var dead = new List<string>();
+            foreach (var kv in _registry)
+            {
+                if (kv.Value.Target is IRenderable r)
+                    live.Add(r);
+                else
+                    dead.Add(kv.Key);
+            }
+            foreach (var id in dead)
+                _registry.Remove(id);
+
+            // twice the survivors: the cost of sweeping stays constant per added entry
+            _sweepAt = Math.Max(MinSweepCount, 2 * _registry.Count);
+            return live;
         }
 
         /// <summary>The registry of renderables by id.</summary>
@@ -46,25 +80,30 @@
             public IEnumerable<IRenderable> Enumerator()
             {
                 lock (_registry)
-                    return _registry.Values.Select(w => w.Target as IRenderable).Where(r => r != null).ToList();
+                    return SweepDead();
             }
 
-            /// <summary>Files the renderables registered under old ids under their new ones (old id - new id).</summary>
+            /// <summary>
+            /// Files the renderables registered under old ids under their new ones (old id - new id).
+            /// Entries of collected renderables are dropped, they never replace what is filed under the new id.
+            /// </summary>
             public void RenumberHash(Dictionary<string, string> oldNewIds)
             {
                 if (oldNewIds == null)
                     return;
                 lock (_registry)
                 {
-                    var moved = new List<KeyValuePair<string, WeakReference>>();
+                    // holds the renderables themselves, so that none is collected before it is filed again
+                    var moved = new List<KeyValuePair<string, IRenderable>>();
                     foreach (var kv in oldNewIds)
                         if (_registry.TryGetValue(kv.Key, out var w))
                         {
                             _registry.Remove(kv.Key);
-                            moved.Add(new KeyValuePair<string, WeakReference>(kv.Value, w));
+                            if (w.Target is IRenderable r)
+                                moved.Add(new KeyValuePair<string, IRenderable>(kv.Value, r));
                         }
                     foreach (var kv in moved)
-                        _registry[kv.Key] = kv.Value;
+                        _registry[kv.Key] = new WeakReference(kv.Value);
                 }
             }
         }
@@ -89,7 +128,15 @@
             if (id == null)
                 return null;
             lock (_registry)
-                return _registry.TryGetValue(id, out var w) ? w.Target as IRenderable : null;
+            {
+                if (!_registry.TryGetValue(id, out var w))
+                    return null;
+                if (w.Target is IRenderable found)
+                    return found;
+                // collected without having been unregistered
+                _registry.Remove(id);
+                return null;
+            }
         }
     }
 }
